The roster picker decides which entries it shows in one step and builds the list in a later one, and the two can disagree. When the one-time request to start on the downloaded roster is set, the cursor goes to the second row even on the save screen, where that row is an existing user roster. Whether a downloaded roster exists should be settled each time the list is built, including after a delete. The cursor should start on the downloaded entry only if it is listed, otherwise on the first row. Deleting must still be refused for built-in entries.

The picker keeps a small table, _rosterTypeIndexPosition, that says at which row each group starts. Today SetupListIndexes fills it from PopulateScreen, before the rosters are reloaded. The rows themselves come later, in CreateRosterNameList, which adds the user rosters first and then inserts the fixed entries at the positions the table holds. So one fact, the layout of the list, is written down at one time and acted on at another.

That split has a cost in LoadRosterListData. It does not ask the table where the downloaded roster went. It reads RosterUtils.HasDownloadableRoster again, checks the DefaultToDownloadRoster flag, and sets _index to the literal 1. The comment above says row 1 is the downloaded roster's place, but that holds only for Select and LoadDelete, and only if the roster was available when the table was filled.

Save mode shows the problem plainly. Take user rosters A and B, a downloadable roster, and the flag set. SetupListIndexes gives CreateNewRoster 0 and UserRosters 1, and leaves DownloadedRoster at -1. The rows are Create New, A, B. The focus code sees both conditions true and sets _index to 1, so the cursor starts on A, a roster the player already has. With the position read from the table, the answer is -1, _index stays 0, and the cursor starts on Create New.

The save screen is a real route into this view: GameFlowContextMgr opens it in Save mode as well as in Select and LoadDelete, and the component sets the mode, then calls Preload and PopulateScreen. Whether the flag is ever still set when the save screen opens depends on who sets it, which I still have to check. The focus code should not depend on that either way.

The second case is about timing. Suppose LoadDelete opens with no downloadable roster, and one becomes available before the reload calls back. The table holds DefaultRoster 0, DownloadedRoster -1 and UserRosters 1, so the rows are Original, A, B. The second read of HasDownloadableRoster is now true, and with the flag set the cursor goes to row 1, which is A. If availability is read while the rows are built, the list is Original, Downloaded, A, B, the table holds 0, 1, -1 and 2, and row 1 really is the downloaded roster.

The same reload callback also runs after a delete, and today the table is not filled again at that point because only PopulateScreen calls SetupListIndexes. The list after a delete therefore keeps whatever availability was true when the screen opened. Building rows and positions together makes every rebuild current, which is a visible difference: the downloaded entry can now appear or vanish after a delete if its availability has changed.

The smallest repair is to swap the literal 1 for GetIndexPosForType(DownloadedRoster). With a guard that skips the assignment when the position is -1, that fixes Save mode, but it leaves the layout described twice, once as positions and once as inserts, with Select and LoadDelete spelled out separately in both. Calling SetupListIndexes again from the callback would cure the timing too, but the duplication would stay. I prefer to let the act of adding a row record its position.

So StartGroup writes _rosterData.Count into the table for a group, and AddFixedRow calls it and then appends the row. AddFixedRows holds the choice per mode: Select and LoadDelete share one case because their rows are identical today, Save has its Create New entry, and None adds nothing. CreateRosterNameList resets the table, adds the fixed rows, starts the UserRosters group and appends the saved rosters. Nothing is inserted in the middle any more, so the order Original, Downloaded, A, B falls out of the order of the calls.

I considered storing a group beside every row instead of keeping start positions. It would work, but the existing comparisons through GetIndexPosForType and against the first user row would all have to be rewritten, and the table already carries what they need. One detail has to survive: UserRosters gets a start row even when the player has saved nothing. With no user rosters in LoadDelete and no downloadable one, that start is 1, so row 0 is still below it and is still treated as fixed. Deriving the position from the first user row found would give -1 there, and every row would count as editable.

The delete button is the other place where groups are worked out by hand. Its outer test already requires _index to be at or past the user roster start. Inside it, two branches compare _index with the default and downloaded positions, which lie before that start or are -1, so on a loaded list neither can match. Only the eManageRosterListDeleteRoster branch is reachable. EditableIndex asks exactly the outer question, so the button can use it and dispatch that one event directly. Fixed rows still land in the else branch with the error sound, as today.

EditableIndex itself reads slot 3 by number, which is why the comment on eRosterGroupType warns that the order of its values matters. Going through GetIndexPosForType with UserRosters gives the same comparison and makes that warning unnecessary. The comments that describe SetupListIndexes, in the header, on InitializeRosterIndexList and CreateRosterNameList, and on PopulateScreen, have to follow, or they would point at a step that is gone.

There is one moment to think through: the interval between PopulateScreen and the callback. Today the table already describes the coming list while _rosterData still holds the previous one. Afterwards both describe the previous list until the callback replaces them together, which is the more consistent state. Before the first build every slot is 0 and _index is -1, so the position comparisons do not match. Input is probably detached during that wait anyway, since the reload shows the wait icon.

The Create New entry needs some care because it is passed as UILocalization.kRosterCreateNewName where a RosterData is expected. The present Insert call already relies on that conversion, so handing the same value to a RosterData parameter relies on nothing new. The active flags are also computed as before: the original roster is active when the active name is null, and the downloaded one when the name equals kDownloadedRosterName.

A test should pin the row names and the starting row per mode. Save with A and B, a downloadable roster and the flag set should start at 0. Select and LoadDelete under the same conditions should start at 1, and at 0 when nothing is downloadable. A change in availability between opening and the callback, or before a delete finishes, should show up in the rows. Delete on row 0 in LoadDelete should give the error sound with no event, and delete on a user row should dispatch eManageRosterListDeleteRoster once. The flag should be false after every load, because that assignment stays where it is.

@@ -1,8 +1,8 @@
 /*
  * Drives a roster picker screen that lists saved rosters in one of three modes: choosing a roster
  * (Select), loading or deleting one (LoadDelete), or picking a slot to save into (Save).
- * PopulateScreen first fixes where each fixed entry goes with SetupListIndexes, then asks the main
- * user to reload rosters. The reload callback, LoadRosterListData, builds the row data, fills the
+ * PopulateScreen asks the main user to reload rosters. The reload callback, LoadRosterListData,
+ * builds the row data and records where each group starts in the same pass, then fills the
  * scroll list, sets focus and turns input back on. While a load, save or delete is pending,
  * ActivateWaitIcon detaches input and scroll handlers and DeactivateWaitIcon reattaches them, so
  * these calls come in pairs. Confirm and delete inputs are read on button release and turned into
@@ -43,8 +43,8 @@
             Save
         }
         /// <summary>
-        /// The values index _rosterTypeIndexPosition and Count sizes that array. The order matters
-        /// because EditableIndex reads slot 3, which is UserRosters.
+        /// The values index _rosterTypeIndexPosition and Count sizes that array. The order of the
+        /// rows on screen comes from CreateRosterNameList, not from the order of these values.
         /// </summary>
         private enum eRosterGroupType
         {
@@ -85,9 +85,11 @@
         private List<List<GameObject>> _rosterNav = null;
         private eRosterType rosterType;
         /// <summary>
-        /// Start row of each group, indexed by eRosterGroupType; -1 marks a group absent in the
-        /// current mode. For LoadDelete with a downloadable roster it holds Default 0, Downloaded
-        /// 1, CreateNew -1, UserRosters 2.
+        /// Start row of each group in _rosterData, indexed by eRosterGroupType; -1 marks a group
+        /// absent from the list. CreateRosterNameList fills it while it adds the rows, so both
+        /// always describe the same list. For LoadDelete with a downloadable roster it holds
+        /// Default 0, Downloaded 1, CreateNew -1, UserRosters 2. UserRosters is set even when the
+        /// user has no saved rosters; it is then the row just past the fixed ones.
         /// </summary>
         int[] _rosterTypeIndexPosition = new int[((int)ManageRosterListView.eRosterGroupType.Count)];
 
@@ -118,20 +120,38 @@
         }
 
         /// <summary>
-        /// True for rows at or past the first user roster row; slot 3 is UserRosters.
+        /// True for rows at or past the first user roster row; the fixed rows all come before it.
         /// </summary>
         private bool EditableIndex(int index)
         {
-            return index >= _rosterTypeIndexPosition[3];
-        }
-
-        /// <summary>
-        /// Marks every group absent before SetupListIndexes assigns the groups the current mode
+            return index >= GetIndexPosForType(ManageRosterListView.eRosterGroupType.UserRosters);
+        }
+
+        /// <summary>
+        /// Marks every group absent before CreateRosterNameList adds the groups the current mode
         /// shows. ConvertAll returns a new array of the same length.
         /// </summary>
         private void InitializeRosterIndexList()
         {
             _rosterTypeIndexPosition = Array.ConvertAll(_rosterTypeIndexPosition, x => -1);
+        }
+
+        /// <summary>
+        /// Records the next free row as the start of a group, so it must be called before the
+        /// first row of that group is added.
+        /// </summary>
+        private void StartGroup(ManageRosterListView.eRosterGroupType type)
+        {
+            _rosterTypeIndexPosition[(int)type] = _rosterData.Count;
+        }
+
+        /// <summary>
+        /// Appends the single row of a fixed group and records its position.
+        /// </summary>
+        private void AddFixedRow(ManageRosterListView.eRosterGroupType type, RosterData row)
+        {
+            StartGroup(type);
+            _rosterData.Add(row);
         }
         
         // Save the current selected roster with current team list
@@ -185,40 +205,41 @@
         }
 
         /// <summary>
-        /// Select and LoadDelete put the original roster at 0 and, when one is available, the
-        /// downloaded roster at 1. Save puts Create New at 0. User rosters follow at the next free
-        /// row, so Select with no downloadable roster gives Default 0 and UserRosters 1.
-        /// </summary>
-        private void SetupListIndexes()
-        {
-            InitializeRosterIndexList();
-            
-            int index = 0;
-            
-            if (CurrentScreenMode == ManageRosterListView.eScreenMode.Select)
-            {
-                _rosterTypeIndexPosition[(int)ManageRosterListView.eRosterGroupType.DefaultRoster] = index++;
-                if (RosterUtils.HasDownloadableRoster)
+        /// Adds the rows that do not come from saved rosters, in screen order. Select and
+        /// LoadDelete put the original roster at 0 and, when one is available, the downloaded
+        /// roster at 1. Save puts Create New at 0. None has no fixed rows. Whether a downloaded
+        /// roster is available is read here, once for each list that is built.
+        /// </summary>
+        private void AddFixedRows(string activeRosterName)
+        {
+            switch (CurrentScreenMode)
+            {
+                case ManageRosterListView.eScreenMode.Select:
+                case ManageRosterListView.eScreenMode.LoadDelete:
                 {
-                    _rosterTypeIndexPosition[(int)ManageRosterListView.eRosterGroupType.DownloadedRoster] = index++;
+                    AddFixedRow(
+                        ManageRosterListView.eRosterGroupType.DefaultRoster,
+                        new RosterData(UILocalization.kOriginalRosterName, activeRosterName == null));
+
+                    if (RosterUtils.HasDownloadableRoster)
+                    {
+                        // The downloaded row is active when the active name equals its name, which
+                        // SetRostersToDownloadedRoster sets.
+                        AddFixedRow(
+                            ManageRosterListView.eRosterGroupType.DownloadedRoster,
+                            new RosterData(UILocalization.kDownloadedRosterName, UILocalization.kDownloadedRosterName == activeRosterName));
+                    }
+                    break;
                 }
-                
-            }
-            else if (CurrentScreenMode == ManageRosterListView.eScreenMode.LoadDelete)
-            {
-                _rosterTypeIndexPosition[(int)ManageRosterListView.eRosterGroupType.DefaultRoster] = index++;
-
-                if(RosterUtils.HasDownloadableRoster)
+                case ManageRosterListView.eScreenMode.Save:
                 {
-                    _rosterTypeIndexPosition[(int)ManageRosterListView.eRosterGroupType.DownloadedRoster] = index++;
+                    // Add the 'Create New...' option
+                    AddFixedRow(ManageRosterListView.eRosterGroupType.CreateNewRoster, UILocalization.kRosterCreateNewName);
+                    break;
                 }
-            }
-            else if (CurrentScreenMode == ManageRosterListView.eScreenMode.Save)
-            {
-                _rosterTypeIndexPosition[(int)ManageRosterListView.eRosterGroupType.CreateNewRoster] = index++;
-            }
-            // Set in every mode, including None, where user rosters start at 0.
-            _rosterTypeIndexPosition[(int)ManageRosterListView.eRosterGroupType.UserRosters] = index;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -231,8 +252,8 @@
         }
 
         /// <summary>
-        /// Builds _rosterData from the user's saved rosters, then inserts the fixed rows at the
-        /// positions from SetupListIndexes, so that method must run first. A row is flagged active
+        /// Builds _rosterData from the fixed rows of the current mode followed by the user's saved
+        /// rosters, and records where each group starts on the way. A row is flagged active
         /// when its name equals the active roster name. The original roster counts as active when
         /// that name is null, which ResetRosterToDefault sets.
         /// </summary>
@@ -242,53 +263,18 @@
             var widgetRoster = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActiveRosterName;
 
             List<RBIRoster> rosters = ManagerSingleton<GlobalData>.Instance.Session.MainUser.Rosters.UserRosters;
+            // With user rosters A and B and a downloadable roster, Select and LoadDelete give
+            // Original, Downloaded, A, B, and the groups start at 0, 1 and 2.
+            InitializeRosterIndexList();
+            AddFixedRows(widgetRoster);
+
+            // Set in every mode, including None, where user rosters start at 0.
+            StartGroup(ManageRosterListView.eRosterGroupType.UserRosters);
+
             // Populate Rosters
             foreach (RBIRoster roster in rosters)
             {
                 _rosterData.Add(new RosterData(roster.Name, roster.Name == widgetRoster, roster.SaveDate));
-            }
-
-            // Default is inserted before Downloaded so both land where SetupListIndexes put them.
-            // With user rosters A and B the list becomes Original, Downloaded, A, B, matching
-            // positions 0, 1 and 2.
-            if (CurrentScreenMode == eScreenMode.Select)
-            {
-                int defaultRosterIndex = GetIndexPosForType(ManageRosterListView.eRosterGroupType.DefaultRoster);
-                if (defaultRosterIndex > -1)
-                {
-                    _rosterData.Insert(defaultRosterIndex, new RosterData(UILocalization.kOriginalRosterName, widgetRoster == null));
-                }
-
-                int downloadRosterIndex = GetIndexPosForType(ManageRosterListView.eRosterGroupType.DownloadedRoster);
-                if (downloadRosterIndex > -1)
-                {
-                    // The downloaded row is active when the active name equals its name, which
-                    // SetRostersToDownloadedRoster sets.
-                    _rosterData.Insert(downloadRosterIndex, new RosterData(UILocalization.kDownloadedRosterName, UILocalization.kDownloadedRosterName == widgetRoster));
-                }
-            }
-            else if (CurrentScreenMode == eScreenMode.LoadDelete)
-            {
-                int defaultRosterIndex = GetIndexPosForType(ManageRosterListView.eRosterGroupType.DefaultRoster);
-                if (defaultRosterIndex > -1)
-                {
-                    _rosterData.Insert(defaultRosterIndex, new RosterData(UILocalization.kOriginalRosterName, widgetRoster == null));
-                }
-
-                int downloadRosterIndex = GetIndexPosForType(ManageRosterListView.eRosterGroupType.DownloadedRoster);
-                if (downloadRosterIndex > -1)
-                {
-                    _rosterData.Insert(downloadRosterIndex, new RosterData(UILocalization.kDownloadedRosterName, UILocalization.kDownloadedRosterName == widgetRoster));
-                }
-            }
-            else if (CurrentScreenMode == eScreenMode.Save)
-            {
-                // Add the 'Create New...' option
-                int createNewIndex = GetIndexPosForType(ManageRosterListView.eRosterGroupType.CreateNewRoster);
-                if (createNewIndex > -1)
-                {
-                    _rosterData.Insert(createNewIndex, UILocalization.kRosterCreateNewName);
-                }
             }
         }
 
@@ -422,12 +408,11 @@
         }
 
         /// <summary>
-        /// Entry point that fills the list: it fixes the group positions, then starts the
-        /// asynchronous reload whose callback populates the rows.
+        /// Entry point that fills the list: it starts the asynchronous reload whose callback
+        /// builds the rows together with their group positions.
         /// </summary>
         public void PopulateScreen()
         {
-            SetupListIndexes();
             ReloadUserRosterList();
         }
 
@@ -442,12 +427,13 @@
             CreateRosterNameList();
                 _rosterList.ReleaseData();
             _rosterList.SetData(_rosterData);
-            // Row 1 is the downloaded roster's place. Focus starts there only when such a roster
-            // exists and the one-shot DefaultToDownloadRoster flag was set; the flag is cleared
-            // after every load.
-            if (RosterUtils.HasDownloadableRoster && ManagerSingleton<GlobalData>.Instance.GameSetup.DefaultToDownloadRoster)
-            {
-                _index = 1;
+            // Focus starts on the downloaded roster only when the list just built has a row for it
+            // and the one-shot DefaultToDownloadRoster flag was set; otherwise it stays on row 0.
+            // Save mode never lists that row. The flag is cleared after every load.
+            int downloadedRosterIndex = GetIndexPosForType(ManageRosterListView.eRosterGroupType.DownloadedRoster);
+            if (downloadedRosterIndex > -1 && ManagerSingleton<GlobalData>.Instance.GameSetup.DefaultToDownloadRoster)
+            {
+                _index = downloadedRosterIndex;
             }
             ManagerSingleton<GlobalData>.Instance.GameSetup.DefaultToDownloadRoster = false;
 
@@ -673,23 +659,10 @@
                     // play the error sound. Other modes ignore this button.
                     if (CurrentScreenMode == ManageRosterListView.eScreenMode.LoadDelete)
                     {
-                        if (_index >= _rosterTypeIndexPosition[(int)ManageRosterListView.eRosterGroupType.UserRosters])
-                        {
-                            if (_index == GetIndexPosForType(eRosterGroupType.DefaultRoster))
-                            {
-                                sendEvent = true;
-                                DispatchEvent(UIEventID.eManageRosterListDeleteDefaultRoster, null);
-                            }
-                            else if (_index == GetIndexPosForType(eRosterGroupType.DownloadedRoster))
-                            {
-                                sendEvent = true;
-                                DispatchEvent(UIEventID.eManageRosterListDeleteDownloadedRoster, null);
-                            }
-                            else if (_index >= GetIndexPosForType(eRosterGroupType.UserRosters))
-                            {
-                                sendEvent = true;
-                                DispatchEvent(UIEventID.eManageRosterListDeleteRoster, null);
-                            }
+                        if (EditableIndex(_index))
+                        {
+                            sendEvent = true;
+                            DispatchEvent(UIEventID.eManageRosterListDeleteRoster, null);
                             UISound.Play(UISound.SoundType.eSelect, UISound.SoundEvent.eGeneric, true);
                         }
                         else
